On the order invalidation dialog, an order that is already invalid (status -1) shows misleading step times. The first step carries the time of the invalidation, and the second and third stay blank. Each step should show when it was really reached: a logged status 4 time always wins for the second step, and the invalidation time fills later steps, so staff can trust the timeline.

The dialog takes its three step times from the order log, and the trouble is how entries with status -1 are treated. The first filter is "Status <= 3", and -1 satisfies it. With the rows sorted by DateTime descending, the invalidation is normally the newest match, so its time lands on the first step. The second and third filters name -1 explicitly, yet their results are shown only when status is above 3 or above 4. An invalid order fails both comparisons, so the rows that were selected for it are thrown away and the labels are set to an empty string.

Take an order at status -1 whose log holds status 3 at 2024-03-01 10:00, status 4 at 2024-03-02 15:00 and status -1 at 2024-03-05 11:00. Today the first step reads 2024-03-05 11:00:00 and the other two are blank. What I want is 2024-03-01 10:00:00, 2024-03-02 15:00:00 and 2024-03-05 11:00:00. If the same order never reached status 4, the second and third steps should both read 2024-03-05 11:00:00, which is what the existing "Status = 4 Or Status=-1" filter appears to intend.

Excluding -1 from the first filter settles the first step, and letting status -1 through the two display conditions settles the blanks. Relaxing the conditions alone is not enough for the second step, though: sorted by time only, the -1 row would beat the earlier status 4 row and the step would show 2024-03-05. Sorting by Status descending before DateTime puts any 4 ahead of -1 and still picks the newest among several 4 entries. I prefer that to a separate lookup with a fallback, because one Select already returns both kinds of row. The third step keeps its time ordering, since for an invalid order the final event is the invalidation, even when a status 5 entry precedes it.

The new sort also touches orders that are not invalid now. One logged as 4, then -1, then 5 currently shows the -1 time on the second step and will show the 4 time, which is the right answer for that step. An order at status 3 or below still gets blank later steps, even with an old -1 entry in its log. If an invalid order has no entry at 3 or below other than -1, the first label is no longer filled from the log, which is better than presenting the invalidation as the first step. The fallback to the current time for an unparsable DateTime stays as it is.

A test should pin down both invalid cases above, with and without a status 4 entry, plus an ordinary order at status 4, where the second step has its time and the third stays empty. The 4, -1, 5 sequence deserves a case too, because only the sort order decides it. The comments beside these lines describe the old behaviour, including that a -1 order shows neither later time, so they have to be reworded along with the logic.

@@ -92,25 +92,28 @@
             SitePublicFunction.Alert(this.Page, "没有找到相关的订单详情");
             return;
         }
-        // Each step time comes from the newest matching log entry, sorted by DateTime descending;
-        // -1 entries match both later steps.
-        DataRow[] dts = orderlogic.Select("Status <= 3", "DateTime desc");
+        // Each step time comes from the first matching log entry. An invalidation (-1) is not part
+        // of the first step, so it is left out here; it matches both later steps.
+        DataRow[] dts = orderlogic.Select("Status <= 3 And Status <> -1", "DateTime desc");
         if(dts.Length>0)
         {
             // An unparsable log time falls back to the current time.
             OrderstateDateTime.Text = Shove._Convert.StrToDateTime(dts[0]["DateTime"].ToString(), DateTime.Now.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
         }
-        dts = orderlogic.Select("Status = 4 Or Status=-1" , "DateTime desc");
+        // Sorting by Status first puts a real status 4 entry ahead of any -1 entry, so the
+        // invalidation time is used only when the order never reached status 4.
+        dts = orderlogic.Select("Status = 4 Or Status=-1" , "Status desc, DateTime desc");
         if (dts.Length > 0)
         {
-            // The second and third times show only once status is above 3 or 4 respectively, so a
-            // -1 order shows neither.
-            OrderstateDateTime2.Text = status > 3 ? Shove._Convert.StrToDateTime(dts[0]["DateTime"].ToString(), DateTime.Now.ToString()).ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
+            // The second and third times show once status is above 3 or 4 respectively, and always
+            // for a -1 order, whose later steps are closed by the invalidation.
+            OrderstateDateTime2.Text = (status > 3 || status == -1) ? Shove._Convert.StrToDateTime(dts[0]["DateTime"].ToString(), DateTime.Now.ToString()).ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
         }
+        // The last step takes the newest entry, which for a -1 order is normally the invalidation.
         dts = orderlogic.Select("Status = 5 Or Status=-1", "DateTime desc");
         if (dts.Length > 0)
         {
-            OrderstateDateTime3.Text =  status > 4 ? Shove._Convert.StrToDateTime(dts[0]["DateTime"].ToString(), DateTime.Now.ToString()).ToString("yyyy-MM-dd HH:mm:ss"):string.Empty;
+            OrderstateDateTime3.Text = (status > 4 || status == -1) ? Shove._Convert.StrToDateTime(dts[0]["DateTime"].ToString(), DateTime.Now.ToString()).ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
         }
         // invalidType 1 or 2 ticks its box; 0 or any other value leaves both clear.
         int invalidType=Shove._Convert.StrToInt(dr["InvalidType"].ToString(),0);
